An enemy type that has a cache count but no matching prefab is treated as if its pool existed, so asking for it can hand back an enemy of a different type. Such a request should find nothing, exactly like an exhausted pool. Setup should report the misconfigured type and record its count as 0.

The setup adds up every entry of enemyTypeCacheCount and sizes enemyTypeStartingIndexes from that same array, but the loop that fills the pool runs over the prefab array. A count entry past the last prefab is therefore never built: its starting index keeps the array default of 0 while its count stays whatever was configured. GetEnemyOfTypeIndex trusts those two numbers and tests only isAvailable, so it scans entries that belong to whichever type sits at the front of the array.

Take 13 prefabs and 14 counts, the last being 4. Today a request for type 13 scans indexes 0 to 3 and returns 0 if that entry is free, which is an enemy of the wrong type. The total also includes 4 slots that no prefab fills. With the count dropped to 0 during the summing loop, the total leaves those 4 out, and the scan starts at 0 with an end of 0, so it tests nothing and leaves the loop just as it does when every entry is busy. With 14 prefabs and 14 counts the new condition is never true and the sums are what they are now.

I could compare factoryType inside the lookup instead, but that would leave a false count in a public array and repeat a check on every request for what is a setup mistake. Correcting the count before anything is sized from it deals with the cause once. The starting index can stay at 0, since an empty run is harmless wherever it starts. The lookup's reliance on this is easy to miss, so I want it stated next to the scan.

A type with neither a prefab nor a positive count is a legitimate empty entry and should stay silent. The opposite mismatch, a prefab without a count, is a separate requirement that the sizing comment already states, and I leave it alone. Because the count is overwritten, a second setup on the same object sees 0 and does not report again. The dispenser gets its index from this lookup, and it still has to be checked that it copes with an empty answer. A test should configure one count more than there are prefabs, then pin that the extra type yields no entry, its count reads 0, and the other types are still served.

@@ -47,12 +47,21 @@
         int enemyCount = 0;
         for (int eachType = 0; eachType < enemyTypeCacheCount.Count(); eachType++)
         {
+            // A type with a count but no prefab cannot be built. Its count drops to 0, so it gets
+            // an empty run and a request for it never reaches another type's entries.
+            if (eachType >= enemyPrefabs.Count() && enemyTypeCacheCount[eachType] > 0)
+            {
+                Debug.Log("ERROR: No prefab for enemy Type with index: " + eachType);
+                enemyTypeCacheCount[eachType] = 0;
+            }
+
             enemyCount += enemyTypeCacheCount[eachType];
         }
 
         enemyArray = new clEnemyBase[enemyCount];
         // Sized from the count array, but the loop below runs over the prefab array, so every
-        // prefab needs a count entry.
+        // prefab needs a count entry. A type without a prefab keeps start 0, which is harmless
+        // because its count is 0.
         enemyTypeStartingIndexes = new int[enemyTypeCacheCount.Count()];
 
         int eachEnemyType;
@@ -124,6 +133,8 @@
     {
         for (int eachEnemywithType = enemyTypeStartingIndexes[typeIndex]; eachEnemywithType < enemyTypeStartingIndexes[typeIndex] + enemyTypeCacheCount[typeIndex]; eachEnemywithType++)
         {
+            // Only the start and count bound this scan and the entry's own type is not checked,
+            // so Init has to leave a type it cannot build with a count of 0.
             if (enemyArray[eachEnemywithType].isAvailable)
             {
                 return eachEnemywithType;
